The localisation manager always switches to the operating system's language before every lookup, so a player can never choose a different language. Someone on an English system who wants German, for example, is stuck with English. We need a way for game code, such as a settings screen, to pick a language that then applies to every later translation. Texts that are already showing should update straight away. It must also be possible to go back to following the system language. Existing calls must behave exactly as they do now when no language has been chosen.

Today all three private workers, `Translate()`, `Translate(GameObject parent)` and `TranslateWord`, start with the same two lines. They set `currentLang` from `LanguageHelper.Get2LetterISOCodeFromSystemLanguage()` and pass it to `LanguageManager.Instance.ChangeLanguage`. The system language is therefore the only input to language selection. Even if some other code called `ChangeLanguage` directly, the next `Initialise` or `Translate` call would overwrite that choice with the system code. So the gap is structural. The selection is hardcoded in three places, and nothing can hold a choice across calls.

The fix is a stored preference on the class. I make it a private static string that defaults to empty. I keep it static rather than an instance field because the singleton may be created lazily from the Resources prefab after a preference has been set, and the preference should not depend on when the instance comes into existence. One private static `ResolveLanguage` returns the preference when it is non-empty and the system code otherwise. One private `ApplyLanguage` assigns `currentLang` and calls `ChangeLanguage`. The three workers then call `ApplyLanguage()` instead of repeating the two lines. That gives the rule a single home instead of three copies that could drift apart.

I considered adding a language parameter to `Initialise` and `Translate`. That would push the choice onto every caller. The program has many of them: armory lists, chat, kill messages, settings dropdowns, scene loaders and more. Each would have to thread the language through, and a single missed call would silently fall back to the system language. A stored preference keeps every existing call unchanged.

The public surface is `SetLanguage(string languageCode)`, `UseSystemLanguage()` and a read-only `ActiveLanguage` that reports the code that would be applied right now. A settings screen can use that last one to show the current choice. `SetLanguage` treats null as empty, so passing null behaves like `UseSystemLanguage`. Both setters immediately run `Instance.Translate()`, which re-applies keys to every active object tagged "TranslatableText". Inactive tagged texts are skipped by that pass, because `FindGameObjectsWithTag` only returns active objects. Panels that call `Initialise(gameObject)` when they open will pick up the new language then. Strings that callers built earlier through `Translate(key)`, such as dropdown option texts, stay as they were until those callers translate again. I am not adding persistence. Storing the choice and calling `SetLanguage` at startup is probably the settings code's job.

An unsupported code is passed straight to `ChangeLanguage`, just as an unsupported system code is today. Whatever SmartLocalization does in that case still happens, so I do not add my own validation. `TranslateWord` still returns `string.Empty` for a missing key, so the existing expectation that `Translate("NoSuchKey")` yields an empty string holds.

Two examples. Assume a system language of "de" and no preference. Today `Translate("NewLevelText")` changes to "de" and returns the German value. With the new code `ResolveLanguage` sees an empty preference, returns "de", and the result is identical. Now call `SetLanguage("en")` on the same machine. Under the present lines no such call exists, and every lookup keeps using "de". Under the new lines the tagged active texts are re-filled with English values, and the next `Translate("NewLevelText")` changes to "en" and returns the English value. After `UseSystemLanguage()`, `ActiveLanguage` is "de" again, and the visible tagged texts return to German.

The header comment states that every call switches to the system language and lists only `Initialise` and `Translate` as entry points. Both statements become false, so the comment has to describe the preference and name the two new methods.

Tests should pin down three things. With no preference set, `ActiveLanguage` equals the system code. After `SetLanguage("xx")` it is "xx", and after `SetLanguage(null)` or `UseSystemLanguage()` it is the system code again. The missing-key case must still return an empty string whatever preference is set. Tests that touch the preference should reset it afterwards, because it is static and would otherwise leak between cases.

@@ -2,8 +2,10 @@
  * Fills UI Text components with localized strings through the SmartLocalization LanguageManager. A
  * lazily created singleton does the work: it first looks for an existing instance, otherwise
  * instantiates the "LocalisationManager" prefab from Resources and keeps it across scene loads.
- * Every call first switches the language to the system language, then uses each tagged object's
- * name as the lookup key. The static Initialise and Translate methods are the entry points.
+ * Every call first switches the language to the preferred language set through SetLanguage, or to
+ * the system language when none is set, then uses each tagged object's name as the lookup key.
+ * The static Initialise and Translate methods are the entry points; SetLanguage and
+ * UseSystemLanguage change the preference and re-translate the active tagged texts.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -38,12 +40,31 @@
             return _instance;
         }
     }
+    // An empty preference means the system language is used.
+    private static string preferredLang = string.Empty;
+
+    public static string ActiveLanguage
+    {
+        get { return ResolveLanguage(); }
+    }
     #endregion
     #region Methods
+    private static string ResolveLanguage()
+    {
+        if (!string.IsNullOrEmpty(preferredLang))
+        {
+            return preferredLang;
+        }
+        return LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
+    }
+    private void ApplyLanguage()
+    {
+        currentLang = ResolveLanguage();
+        LanguageManager.Instance.ChangeLanguage(currentLang);
+    }
     private void Translate()
     {
-        currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-        LanguageManager.Instance.ChangeLanguage(currentLang);
+        ApplyLanguage();
         // FindGameObjectsWithTag returns only active objects, so inactive tagged texts are skipped
         // here; the parent overload passes true to include inactive children.
         translatableTexts = GameObject.FindGameObjectsWithTag("TranslatableText");
@@ -67,8 +88,7 @@
     }
     private void Translate(GameObject parent)
     {
-        currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-        LanguageManager.Instance.ChangeLanguage(currentLang);
+        ApplyLanguage();
         allTexts = parent.GetComponentsInChildren<Text>(true);
         foreach (Text text in allTexts)
         {
@@ -90,8 +110,7 @@
     }
     private string TranslateWord(string key)
     {
-        currentLang = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
-        LanguageManager.Instance.ChangeLanguage(currentLang);
+        ApplyLanguage();
         correntKey = LanguageManager.Instance.GetTextValue(key);
         if (correntKey != null)
         {
@@ -99,6 +118,17 @@
         }
         // A missing key yields an empty string, never null.
         return string.Empty;
+    }
+
+    public static void SetLanguage(string languageCode)
+    {
+        preferredLang = languageCode == null ? string.Empty : languageCode;
+        Instance.Translate();
+    }
+    public static void UseSystemLanguage()
+    {
+        preferredLang = string.Empty;
+        Instance.Translate();
     }
 
     public static void Initialise()
